The loop-top tube looks wrong wherever its path bends. Each ring of the square tube is turned square to the segment that leaves it. The segment that arrives at that ring is therefore cut at a slant and narrows toward the joint. At a right-angle bend it closes to nothing in one direction. A segment of zero length also yields a ring with no width. The tube should keep the full yarn width through every bend of a half, including sharp ones, so loop tops read as a solid yarn. The ends, colour and depth should stay as they are.

Today `Initialize` builds a path through the start of every segment and the end of the last one, then sweeps a square ring along it. Each ring's sideways offset is the cross product of the view axis (0, 0, -1) with one tangent. That tangent is the segment leaving the point, or the arriving segment for the last point, and it is scaled by `halfyarnwidth`. The end rings are fine, since only one segment touches them. At every inner point, though, the ring is perpendicular to the outgoing segment only. The incoming segment's quads join a ring square to its own direction with one square to a different direction, so the tube narrows along that segment.

A concrete case is a half that runs from (0, 0) to (1, 0) and then to (1, 1), in path units after the 0.01 scale, with half width h. The first ring's side is the cross of (0, 0, -1) with (1, 0, 0), which is (0, -1, 0)·h. The corner ring uses the outgoing direction (0, 1, 0) and gets (1, 0, 0)·h. So the first segment's corners run from (0, ∓h) out to (1 ± h, 0). By the corner, the tube's width across that segment has fallen to zero. The second segment, from (1, 0) to (1, 1), is correct because both of its rings are square to it. Every bend pinches the incoming side in this way, and the sharper the bend, the worse it is.

The fix the geometry asks for is a mitre. At an inner point I take the unit incoming and outgoing directions and their bisector, and lay the ring along the perpendicular of the bisector. I stretch it by 1 / cos of half the bend, which is `Vector3.Dot(bisector, outgoing)`, so that each segment sees exactly h across itself. At the corner above, the bisector is (1, 1)/√2 and the cosine is about 0.707. The side becomes (1, -1, 0)·h, so the corner ring sits at (1 ± h, ∓h). The incoming segment keeps its y offset of h, and the outgoing one keeps its x offset of h, so neither narrows. On a straight run the bisector equals the tangent and the cosine is 1, and the ring comes out exactly as it does today.

One alternative is to keep square rings and insert two rings at each inner point, one for each segment, which gives a hard butt joint. That doubles the vertices, leaves a notch on the outside of every bend, and stays flat against the view axis. The mitre keeps one ring per point, so the triangle and cap indexing with `firstRing`, `lastRing` and the `ring - 4` quads stays exactly as it is. Only the offset changes, and I put it in a small static helper so the loop reads as before.

A mitre blows up at a hairpin, because the cosine goes to zero as the path turns back on itself. I clamp the cosine at 1 / `MitreLimit`, with the limit at 4, so a near-reversal puts the ring corners at most four half widths out rather than arbitrarily far. An exact reversal makes the bisector zero. In that case I square the ring to the outgoing segment, which is what the code does today. End rings also keep today's rule: the first is square to the segment leaving it and the last to the one ending there.

Zero-length segments need handling first. The present tangent for such a point normalizes to zero, the side is zero, and the ring collapses to a line. A mitre would also have no incoming or outgoing direction to work with. So I build the path through a helper that skips a point lying within `MinSegment` of the last one kept. Joined segments whose p2 equals the next p1 then cost nothing, and a zero-length line simply disappears from the sweep.

That creates one new case. If every segment of a half has zero length, the path ends with a single point, and the ring loop would read `path[i - 1]` at index -1. So I return before touching the mesh when the path has fewer than two points. Today such a half adds one collapsed ring for every path point, with their quads and caps, which draw nothing. Now it adds no vertices at all, which a caller would only notice by counting vertices. Because of the early return, the material colour has to be set first, so I move that assignment up beside `this.yarn = yarn`. The colour still comes from the same yarn r, g, b over 255 with alpha 1. I also extend the method's summary to say that a half with no length adds nothing, and I rewrite the ring comment that claims every ring is square to its leaving segment.

Callers pass the same arguments and get the same object, layer, yarn and colour. `secondHalf` and `stack` keep their present roles, and the depth stays at stack * 10 scaled by 0.01. The caps still close both ends of each half, and `RecalculateNormals` and `RecalculateBounds` still run after the geometry is set.

A test should sweep the right-angle path above and check that the corner ring's four vertices sit at (1 ± h, ∓h) in x and y. It should check that a straight three-point path produces rings identical to today's. A hairpin should keep every ring corner within four half widths of its path point. A half whose lines all have zero length should leave the vertex count unchanged while still setting the colour.

@@ -19,13 +19,20 @@
         [SerializeField] MeshFilter meshFilter;
         [SerializeField] MeshRenderer meshRenderer;
 
+        // Points closer than this are one point; a zero-length segment has no direction.
+        const float MinSegment = 1e-5f;
+        // An inner ring is stretched at most this much at a sharp bend, so that a hairpin does
+        // not throw its corners far out of the tube.
+        const float MitreLimit = 4.0f;
+
         /// <summary>
         /// Adds one half to the mesh at depth stack * 10. SimulationRender gives one half and then
-        /// the other, and the mesh keeps both.
+        /// the other, and the mesh keeps both. A half with no length adds nothing.
         /// </summary>
         public void Initialize(List<LINE3D> lines, Yarn yarn, bool secondHalf, int stack)
         {
             this.yarn = yarn;
+            meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 1.0f);
 
             Mesh mesh = meshFilter.mesh;
             List<Vector3> points = new List<Vector3>(mesh.vertices);
@@ -40,17 +47,20 @@
             List<Vector3> path = new List<Vector3>();
             foreach (LINE3D line in lines)
             {
-                path.Add(new Vector3(line.p1x, line.p1y, stack * 10) * 0.01f);
+                AddPathPoint(path, new Vector3(line.p1x, line.p1y, stack * 10) * 0.01f);
             }
-            path.Add(new Vector3(lines[lines.Count - 1].p2x, lines[lines.Count - 1].p2y, stack * 10) * 0.01f);
+            AddPathPoint(path, new Vector3(lines[lines.Count - 1].p2x, lines[lines.Count - 1].p2y, stack * 10) * 0.01f);
+            if (path.Count < 2)
+            {
+                return;
+            }
 
             int firstRing = points.Count;
             for (int i = 0; i < path.Count; i++)
             {
-                // Each ring is square to the segment that leaves it, the last to the one that ends
-                // there.
-                Vector3 tangent = (i + 1 < path.Count) ? path[i + 1] - path[i] : path[i] - path[i - 1];
-                Vector3 side = Vector3.Cross(new Vector3(0, 0, -1), tangent.normalized) * halfyarnwidth;
+                // Each inner ring lies on the mitre of the two segments that meet there, so the
+                // tube keeps its width through a bend. The end rings are square to their segment.
+                Vector3 side = MitreSide(path, i) * halfyarnwidth;
                 points.AddRange(new Vector3[] { path[i] + side + depth, path[i] - side + depth, path[i] - side - depth, path[i] + side - depth });
                 uvs.AddRange(new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
 
@@ -74,8 +84,40 @@
             mesh.uv = uvs.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+        }
 
-            meshRenderer.material.color = new Color(yarn.r / 255.0f, yarn.g / 255.0f, yarn.b / 255.0f, 1.0f);
+        /// <summary>
+        /// Adds p to the path unless it repeats the last point.
+        /// </summary>
+        static void AddPathPoint(List<Vector3> path, Vector3 p)
+        {
+            if (path.Count > 0 && (p - path[path.Count - 1]).sqrMagnitude < MinSegment * MinSegment)
+            {
+                return;
+            }
+            path.Add(p);
+        }
+
+        /// <summary>
+        /// The sideways offset of ring i for a tube of unit half width. An end ring is square to its
+        /// one segment; an inner ring lies across the bisector of its two segments and is stretched
+        /// by 1 / cos(half the bend), at most MitreLimit, so that both segments keep their width.
+        /// </summary>
+        static Vector3 MitreSide(List<Vector3> path, int i)
+        {
+            Vector3 back = new Vector3(0, 0, -1);
+            Vector3 incoming = i > 0 ? (path[i] - path[i - 1]).normalized : Vector3.zero;
+            Vector3 outgoing = i + 1 < path.Count ? (path[i + 1] - path[i]).normalized : Vector3.zero;
+            if (incoming == Vector3.zero) return Vector3.Cross(back, outgoing);
+            if (outgoing == Vector3.zero) return Vector3.Cross(back, incoming);
+
+            // A path that turns straight back has no bisector; square the ring to the way out.
+            Vector3 bisector = incoming + outgoing;
+            if (bisector.sqrMagnitude < 1e-6f) return Vector3.Cross(back, outgoing);
+            bisector.Normalize();
+
+            float cos = Mathf.Max(Vector3.Dot(bisector, outgoing), 1.0f / MitreLimit);
+            return Vector3.Cross(back, bisector) / cos;
         }
     }
 }
